Assigning technicians to a security policy is slow without the mouse. In the two lists you can move people by double-clicking, but no key does the same job. You have to tab to the Add or Remove button and then back for each round. Please make both lists workable from the keyboard: Ctrl+A should select the whole list without scrolling it, Insert should add from the left list, and Delete should remove from the right one. After such a move, the next technician should be selected, so the key can be pressed repeatedly. Read-only dialogs must stay unchangeable by these keys.

Each list box subscribes to two events, SelectedIndexChanged and DoubleClick. The first refreshes the buttons, and the second reuses the click handler of the matching button, AddButton_Click on the left and RemoveButton_Click on the right. So the mouse has a shortcut inside the list and the keyboard has none. A keyboard user has to leave the list, press the button, and come back for the next technician.

The natural place for this is one KeyDown handler shared by both lists, in the same way that ListBox_SelectedIndexChanged is already shared. The sender tells it which list has the focus. Insert counts only in the left list and Delete only in the right one, so neither key can move anyone in the unexpected direction. I stay away from Enter because the button bar probably claims it for OK, and from Space because a multi-select list box uses it for selection. Overriding key processing for the whole form would also work, but then I would have to find out which control has the focus, which the sender gives me for free.

The rule about when a move is allowed already exists. UpdateButtons enables the Add button only when the dialog is not ReadOnly and something is selected on the left, and its comment says both buttons stay disabled in a read-only dialog. I therefore test _addButton.Enabled and _removeButton.Enabled in the handler instead of writing that condition again. A key then moves something only when its button could. Double-clicks call the click handlers directly and so probably do not pass this check; that is a separate question and I leave it alone.

The move itself goes through MoveSelected, which by the header comment marks the dialog dirty and refreshes the button states. The extra step for keys sits in a small wrapper: it remembers the first selected index, lets the move happen, and then selects whatever now stands at that index. I keep this out of MoveSelected because the buttons and double-clicks share it, and selecting a neighbour after a double-click would change mouse behaviour nobody asked to change.

Take a left list of A, B, C and D with B selected. Today Insert does nothing, since no handler listens for it. With the handler, the index is 1, B moves to the right, the left list holds A, C and D, and Math.Min(1, 2) selects C. Pressing Insert again moves C and selects D. If D is selected in the full list instead, the index is 3, three items remain, and Math.Min(3, 2) falls back to C. When the selection has gaps, say A and C, the index is 0 and B is selected afterwards, because nothing before the first selected item has left the list.

If Ctrl+A is followed by Insert, the left list ends up empty. There is no neighbour then, so the wrapper has to check Items.Count before setting SelectedIndex; without that check it would ask for index -1. The Add button stays disabled in that state, and a further Insert is ignored.

Ctrl+A loops over the items with SetSelected, since ListBox has no method of its own for this. Selecting items one by one can scroll the list and repaint it many times, so I wrap the loop in BeginUpdate and EndUpdate and put TopIndex back. I also suppress the key press, so the list does not treat the control character as type-ahead. Selecting everything in a read-only dialog is harmless, because the buttons stay disabled and the keys follow them.

A test should pin the B-to-C case, the fallback at the end of the list, the emptied list, Delete in the left list doing nothing, and both keys doing nothing when ReadOnly is set. By hand I would check that the arrow keys continue from the newly selected item, as the native control decides that. The policy dialog only constructs this one and reads AssignedTechnicians, so nothing changes for it. The header comment names the routes into MoveSelected and has to mention the keys as well.

@@ -2,8 +2,9 @@
  * Lets the user move technicians between two sorted multi-select lists: those outside the role on
  * the left and those in it on the right. On OK, the right-hand list becomes a collection of full
  * technician objects. BindFormToData fills both lists from the role and from the administration
- * service's technician infos. The Add and Remove buttons and double-clicks route through
- * MoveSelected, which marks the dialog dirty and refreshes the button states. The role itself is
+ * service's technician infos. The Add and Remove buttons, double-clicks and the Insert and Delete
+ * keys route through MoveSelected, which marks the dialog dirty and refreshes the button states.
+ * Ctrl+A selects all technicians of the focused list. The role itself is
  * only read; the caller takes the choice from AssignedTechnicians.
  */
 using System;
@@ -168,6 +169,52 @@
         private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects the whole list, Insert adds from the left list and Delete removes from
+        /// the right one. A key moves technicians only when its button is enabled, which covers
+        /// ReadOnly and an empty selection.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Selecting items can scroll the list, so its position is put back afterwards.
+                int topIndex = listBox.TopIndex;
+                listBox.BeginUpdate();
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetSelected(i, true);
+                }
+                listBox.TopIndex = topIndex;
+                listBox.EndUpdate();
+                // Keeps the list from taking the key as type-ahead.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Insert && listBox == _availableListBox && _addButton.Enabled)
+            {
+                MoveSelectedByKey(_availableListBox, _assignedListBox);
+            }
+            else if (e.KeyData == Keys.Delete && listBox == _assignedListBox && _removeButton.Enabled)
+            {
+                MoveSelectedByKey(_assignedListBox, _availableListBox);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection and then selects the technician that took the place of the first
+        /// one moved, or the last one left, so that the key can be pressed again.
+        /// </summary>
+        private void MoveSelectedByKey(ListBox from, ListBox to)
+        {
+            int index = from.SelectedIndices[0];
+            MoveSelected(from, to);
+            if (from.Items.Count > 0)
+            {
+                from.SelectedIndex = Math.Min(index, from.Items.Count - 1);
+            }
         }
 
         private void UpdateButtons()
@@ -313,6 +360,7 @@
             this._availableListBox.TabIndex = 0;
             this._availableListBox.SelectedIndexChanged += new EventHandler(this.ListBox_SelectedIndexChanged);
             this._availableListBox.DoubleClick += new EventHandler(this.AddButton_Click);
+            this._availableListBox.KeyDown += new KeyEventHandler(this.ListBox_KeyDown);
             this._assignedListBox.Dock = DockStyle.Fill;
             this._assignedListBox.IntegralHeight = false;
             this._assignedListBox.Name = "_assignedListBox";
@@ -321,6 +369,7 @@
             this._assignedListBox.TabIndex = 3;
             this._assignedListBox.SelectedIndexChanged += new EventHandler(this.ListBox_SelectedIndexChanged);
             this._assignedListBox.DoubleClick += new EventHandler(this.RemoveButton_Click);
+            this._assignedListBox.KeyDown += new KeyEventHandler(this.ListBox_KeyDown);
             // 
             // _movePanel
             //
